When two threads first ask for the ElredorUserProperty schema at once, one of them can receive a column collection that is still being filled. A failure during filling also leaves the incomplete one in place for good. Callers should only ever get the complete, single schema.

The Schema getter tests schema for null and calls FillSchema when it is. FillSchema, however, assigns the static field in the same statement that creates the collection, before ObjectType is set and before Value, the last column, is added. From that moment the null test is false for everybody else, although the collection is far from ready. Nothing stops two threads from both entering FillSchema either, so each could build its own collection and the later assignment would replace the earlier one.

Take thread A just past the creating statement and thread B calling Schema. Today B sees a non-null field and gets a collection with no Value column. With the new lines B still sees null, waits on the lock, finds the field set on the second test and gets the finished collection that A built. The other example is an exception thrown while Value is being added: today the next call returns the truncated collection without complaint, whereas afterwards the field is still null and the next call builds the schema again. This matters because ElredorUserPropertyTable hands the schema to its base constructor and ElredorUser uses it as ContainedRecordMeta, so a bad collection would probably be kept by whoever received it.

Assigning the field last would cure the half-filled result on its own, but two threads could still end up holding different collections for the same type. A lock on its own, with the early assignment kept, would not help the unlocked null test. I therefore do both: fill a local, publish it as the final step, and take the lock only while the field is null. The field becomes volatile so that a reader that skips the lock also sees the contents written before publication.

One thing still has to be checked: nothing called during filling may ask for this same Schema, since it would now find null and start filling again. The type properties probably just store what they are given. A test should start several threads on the first access and assert that all get the same instance and that it contains Value. A single-threaded caller gets the same columns, in the same order, as before.

@@ -16,7 +16,10 @@
 		// Public static members (proxy - used from client side)
 		// ----------------------------------------------------------------------
 
-		private static ElredorDataColumnCollection schema;
+		// Only ever holds a completely filled schema; volatile because it is read without the lock.
+		private static volatile ElredorDataColumnCollection schema;
+		// Makes sure that only one thread fills the schema.
+		private static readonly object schemaLock = new object();
 
 		// ----------------------------------------------------------------------
 		// Constructors and static properties
@@ -34,7 +37,14 @@
 			get
 			{
 				if (schema == null)
-					FillSchema();
+				{
+					lock (schemaLock)
+					{
+						// Another thread may have filled it while this one waited.
+						if (schema == null)
+							FillSchema();
+					}
+				}
 				return schema;
 			}
 		}
@@ -47,7 +57,7 @@
 		private static void FillSchema()
 		{
 			// Create the schema
-			ElredorDataColumnCollection s = schema = new ElredorDataColumnCollection("ElredorUser", "ElredorUserProperty", "ElredorUserProperty", ElredorLUEntityView.Schema);
+			ElredorDataColumnCollection s = new ElredorDataColumnCollection("ElredorUser", "ElredorUserProperty", "ElredorUserProperty", ElredorLUEntityView.Schema);
 			// These links let the framework build ElredorUserProperty rows, tables and relation
 			// attributes from the schema.
 			s.ObjectType = typeof(ElredorUserProperty);
@@ -73,6 +83,9 @@
 
 			c = s.Add("Value", ElredorAttributeType.Text, "ElredorUser.ElredorUserProperty.Value", 3);
 			c.Flags = ElredorColumnProperties.NotQueryable;
+
+			// Publish last, so that no caller gets a schema that is still being filled.
+			schema = s;
 		}
 
 		// ----------------------------------------------------------------------
